The back-and-forth motion in yuanxiucai slowly wanders away from where it started. Each leg is stepped frame by frame with acceleration, and the return leg never exactly cancels the forward leg, so both the position and the speeds drift further on every round trip. The public bLoop switch is also ignored: the object always loops forever. Each round trip should end exactly at the starting position with the starting speeds. With bLoop off, the object should stop after one round trip. Scripts should be able to start it again with a public Restart().

Update adds Time.deltaTime to fRunTime every frame. Once fRunTime reaches fTime it flips bGoBack, resets the timer to zero and swaps which child is active. On the forward leg the position is advanced by the current speeds and the speeds grow by the accelerations. On the return leg both are subtracted. The idea is that the return leg undoes the forward leg, but that only holds for continuous motion. With discrete frames it fails: the legs do not contain the same number of moving frames, and the speed is applied before it is changed on both legs. So nothing brings the object back to where it started, and nothing restores the speeds.

A concrete case shows the size of the error. Take fSpeed_X at 2, fASpeed_X at 4, fTime at 1, a start at x = 0, and frames of exactly 0.25 seconds. The first three frames move forward to 0.5, 1.25 and 2.25 while the speed rises to 5. The fourth frame reaches fRunTime = 1, flips, and moves back by 5 × 0.25. The return leg then gets four moving frames, ending at x = −1.25 with the speed down to 1. On frame eight the forward leg starts again from −1.25 with speed 1 instead of 0 with speed 2. The next cycle is therefore both shifted and slower, and the error compounds.

The bLoop field is declared public and defaults to true, but nothing reads it. Anyone who turns it off in the inspector still gets an endless loop. The obvious meaning is one trip out and back, then stop.

The simplest fix that does not depend on tuning the frame stepping is to remember the starting state and restore it at the point where a round trip ends. Start already runs once before any motion, so it records transform.position and the three speeds, kept together in one Vector3. The round trip ends at the moment the flip sends bGoBack back to false, which is the else branch of the flip block. There I put the object back at the recorded position and restore the speeds through a small helper. I also set vPosition to the start position, so the forward movement later in the same frame starts from the right place. The alternative, making the two legs symmetric by carrying the leftover time across the flip or integrating more carefully, would shrink the drift but not remove it. It would also change the timing of every leg, which is not what the task asks for.

With the snap in place the example repeats exactly. On frame eight the object returns to x = 0 with speed 2, then moves forward by 2 × 0.25 to 0.5 with speed 3, the same as frame one. Every later cycle is identical.

For bLoop I reuse the same point. After the snap, if bLoop is false, a flag marks the motion as finished and Update returns at once. transform.position has already been set by the helper, so returning early skips nothing important. A check at the top of Update then keeps later frames from moving the object or toggling the children. The object rests at its start with "xiucai_zhuan" showing, which matches the state Start sets up. Since a finished object would otherwise be dead for good, I add a public Restart. It restores the start position and speeds, clears the timer, bGoBack and the finished flag, and shows the forward child again. It also works mid-trip to cut a trip short. Restart touches the two child references, so it is only meaningful after Start has run. A caller invoking it from another component's Awake would probably hit a null. That is worth noting, but it is no worse than what Start already assumes about the children.

One trade-off comes from snapping to a recorded world position. If another script or a moving parent shifts the object during a trip, the snap will undo that shift at the end of the trip. For this effect the object is probably placed once and left alone, and the existing code already works in world position, so I keep that. The header comment describes how the direction flips. I extend it to say that each round trip ends exactly at the start, what bLoop does, and that Restart exists, so it does not leave out the new behaviour.

Nothing else in the file calls these members, and the public fields keep their names and defaults. With bLoop left true, as it is by default, the behaviour is the old loop minus the drift. The only visible difference is that the object no longer wanders.

A test should drive Update with a fixed delta such as 0.25 and the values above. It should check that after each full cycle the position equals the recorded start and fSpeed_X equals 2 again. With bLoop false, it should check that after the first cycle the position stays at the start over further frames, with "xiucai" inactive and "xiucai_zhuan" active. It should then check that calling Restart makes the next frame move forward to 0.5 again.

@@ -2,7 +2,9 @@
  * Moves the object back and forth under acceleration and swaps between two children with the
  * direction: "xiucai_zhuan" shows on the forward leg and "xiucai" on the return leg. The direction
  * flips every fTime seconds; the forward leg adds speed and acceleration, and the return leg
- * subtracts them.
+ * subtracts them. Each round trip ends with the object put back exactly at its starting position
+ * and speeds, so frame-by-frame rounding does not build up. With bLoop off the object stops after
+ * one round trip; Restart() plays it again.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
         m_xiucai1.SetActive(false);
         m_xiucai2.SetActive(true);
+
+        // Remember where the trip starts so every round trip can end exactly there.
+        m_vStartPosition = transform.position;
+        m_vStartSpeed = new Vector3(fSpeed_X, fSpeed_Y, fSpeed_Z);
     }
 
     // Update is called once per frame
@@ -35,8 +41,15 @@
     GameObject m_xiucai1;
     GameObject m_xiucai2;
 
+    Vector3 m_vStartPosition;
+    Vector3 m_vStartSpeed;
+    bool m_bFinished = false;
+
     void Update()
     {
+        if (m_bFinished)
+            return;
+
         float dTime = Time.deltaTime;
         fRunTime += dTime;
         Vector3 vPosition = transform.position;
@@ -57,6 +70,15 @@
             {
                 m_xiucai1.SetActive(false);
                 m_xiucai2.SetActive(true);
+
+                // A round trip has just ended: drop the rounding drift of the two legs.
+                ResetToStart();
+                vPosition = m_vStartPosition;
+                if (!bLoop)
+                {
+                    m_bFinished = true;
+                    return;
+                }
             }
         }
         if (bGoBack == false)
@@ -80,4 +102,24 @@
 
         transform.position = vPosition;
     }
+
+    void ResetToStart()
+    {
+        transform.position = m_vStartPosition;
+        fSpeed_X = m_vStartSpeed.x;
+        fSpeed_Y = m_vStartSpeed.y;
+        fSpeed_Z = m_vStartSpeed.z;
+    }
+
+    // Plays the motion again from the starting position; needed when bLoop is off and the
+    // object has stopped, and also usable to cut a running trip short.
+    public void Restart()
+    {
+        ResetToStart();
+        fRunTime = 0.0f;
+        bGoBack = false;
+        m_bFinished = false;
+        m_xiucai1.SetActive(false);
+        m_xiucai2.SetActive(true);
+    }
 }
